The apply-for-sprite tests sample the flow too thinly. Only a wrong third answer is ever submitted, only level 2 is bought, nobody changes their mind on the level page, and a missing real name is tried only on the free level. A broken question, a wrong level in a paid request or a stale price label could slip through. Please cover a mistake in each of the seven questions, paid levels 2 to 4, switching between levels before applying, and a paid application without a real name. Every existing check has to survive.

The apply flow is a chain of pages, and each page makes a decision that depends on what the user picked. The present tests follow that chain correctly but take one sample at each decision. That is enough to show the pages are wired together. It does not show that the decision holds for the other choices.

The test questions are the clearest case. The free-level test submits "DAADCAB", expects the message for question 3, then submits "DACDCAB" and expects the character page. Nothing submits, say, "DACDAAB", where only the fifth letter is wrong. If the app never checked question 5, or always blamed question 3, these tests would stay green. With a case per question, "DACDAAB" has to produce the message for question 5 and leave the character page closed.

I want the message check to be exact as well. Asserting only that the right question is named would pass if the app also complained about another one. Exactly one letter differs from the passing set in each case, so I loop over all seven numbers and require the message to show for the wrong question and for no other. The loop takes its bound from the passing string, so the two cannot drift apart.

That check does not belong inside the free application. The free test has to walk the whole chain by hand only because it stops halfway to make a mistake, and it repeats what ReachSelectLevel already does. Once wrong answers have their own theory, the free test can start from ReachSelectLevel. Nothing is lost: the question 3 case keeps the same "DAADCAB" string and the same message, and the retry with the passing answers still has to open panelCharacter.

The alternative is to leave the free test alone and add the seven cases beside it. That means a third copy of the pact and test clicks, and question 3 checked twice. I prefer small steps that each go one page further: OpenTest on top of OpenApplyScene, OpenCharacter on top of OpenTest, and ReachSelectLevel on top of that. The passing answers then sit in one constant, which both the walk and the theory use.

The steps can assert as they go. ReachSelectLevel currently passes through the test page and the character page without confirming that either opened, so a failure early in the walk surfaces later as a confusing one. OpenTest asserts panelTest and OpenCharacter asserts panelCharacter. The second assertion comes before the short Run, the same order the free test uses today.

The panelTest assertion has a side benefit. A check that a panel is not active passes just as well when the panel's name is misspelt. The temporary-account test probably relies on such a negative check for this page, and a positive use of the same name gives it real meaning.

On the level page, the paid test clicks toggleLv2, reads "限时优惠 ￥30" and expects (byte)2 in the request. An app that sent 2 for every paid level would satisfy it. As a theory over levels 2, 3 and 4, the third level has to read "限时优惠 ￥60" and send (byte)3, and the fourth "限时优惠 ￥90" and (byte)4. The prices come from the second, third and fourth entries of the fee table that ReachSelectLevel replies with. I am inferring that the toggles for levels 3 and 4 follow the naming of the first two, and a first run has to confirm that.

I stop at level 4 deliberately. The fifth entry of the table is 0 again, and I am not sure what the later entries stand for. Guessing at them would put expectations into the tests that I cannot justify.

Turning the paid test into a theory brings one trap. AndroidJavaObject.Calls is read through the type, so it is shared state, and I don't want to depend on it being cleared between cases. With the same "alipay-order-1" each time, the level 3 case could pass on a call left over from level 2. I therefore build the order string from the level, so level 3 replies with "alipay-order-3" and only that string satisfies the PayByAli check.

Switching levels is the next gap. The two level tests each pick once, so a label that updates only on the first pick, or a request that remembers the first pick, would go unnoticed. The new case picks level 2, sees the ￥30 price, goes back to level 1 and expects "限时免费申请 ！！". It then applies and expects ApplyForSpriteFree with level 1 and no ApplyForSprite at all. Ending on the free level is the sharper direction, because a stale choice there would ask the user for money.

The missing real name is checked today only for the free level, where it shows "不写真实姓名没办法提现的哟~" and sends nothing. The paid branch goes through an extra question about how to pay, so it could plausibly skip the check. I expect the same message there, since the form is the same, though that is an inference about the app. The case also types the name afterwards and goes through btn1, to show that the form recovers once the gap is filled. I leave out the missing account: I don't know what wording the app uses for it, and a guessed text would be worthless.

The free test gains one small assertion too: after its ApplyForSpriteFree request, no ApplyForSprite may have been sent. The two names share a prefix, so this relies on the recorder matching whole method names. The paid test gets the mirror check that no free request went out.

Each theory case starts the app afresh, so the suite grows by eleven runs: six for the other questions, two for the other paid levels and two for the new facts, plus question 3, which moves out of the free test. That cost is acceptable for a flow that ends in a payment. The opening comment describes how the helpers build on each other, so it has to name the new steps. Only the tests are affected, and the app itself behaves as before. If one of the new cases fails on its first run, I would look at the app's behaviour for that choice before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Walks the apply-for-sprite flow in scene 2: the pact, the test questions, the character page and
  * then the level page. It checks the requests each step sends and how the flow reacts to replies.
- * ReachSelectLevel builds on OpenApplyScene, and Answer ticks one toggle per question. The last
- * tests check that scene 2 handles kicks, a lost network and an unanswered heartbeat.
+ * OpenApplyScene, OpenTest, OpenCharacter and ReachSelectLevel each go one page further, and Answer
+ * ticks one toggle per question. Each question and each of the levels 2 to 4 has its own case. The
+ * last tests check that scene 2 handles kicks, a lost network and an unanswered heartbeat.
  */
 using KBEngine;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     static readonly APPLY_FEE_LIST fees = new APPLY_FEE_LIST { 0f, 30f, 60f, 90f, 0f, 0f, 0f, 10f, 20f, 30f, 40f, 0f, 0f, 0f };
 
+    /// <summary>
+    /// The answers that pass the test, one letter per question.
+    /// </summary>
+    const string sPassingAnswers = "DACDCAB";
+
     // Logged in as a customer, the Wu tab's apply button loads scene 2 with the pact panel.
     void OpenApplyScene()
     {
@@ -25,6 +31,14 @@
         Run(0.1f);
         Assert.Equal(2, Scene);
         Assert.NotNull(Active("panelPact"));
+    }
+
+    // The pact page's next button opens the test questions.
+    void OpenTest()
+    {
+        OpenApplyScene();
+        Click("btnNextStep");
+        Assert.NotNull(Active("panelTest"));
     }
 
     // Ticks one answer (A to D) per question on the toggles the scene holds under each group (toggle1A..toggle7D).
@@ -38,14 +52,20 @@
         }
     }
 
+    // Passing the test opens the character page.
+    void OpenCharacter()
+    {
+        OpenTest();
+        Answer(sPassingAnswers);
+        Click("btnNextStep");
+        Assert.NotNull(Active("panelCharacter"));
+        Run(0.1f);
+    }
+
     // Pact, test and character pages up to the level page with the server's fees.
     void ReachSelectLevel()
     {
-        OpenApplyScene();
-        Click("btnNextStep");
-        Answer("DACDCAB");
-        Click("btnNextStep");
-        Run(0.1f);
+        OpenCharacter();
         Click("btnNextStep");
         Assert.Equal(new object[] { (byte)0 }, LastCall("GetApplyFee"));
         Reply("OnGetApplyFee", fees);
@@ -53,21 +73,36 @@
         Assert.Null(Active("panelCharacter"));
     }
 
+    [Theory]
+    [InlineData(1, "AACDCAB")]
+    [InlineData(2, "DBCDCAB")]
+    [InlineData(3, "DAADCAB")]
+    [InlineData(4, "DACACAB")]
+    [InlineData(5, "DACDAAB")]
+    [InlineData(6, "DACDCBB")]
+    [InlineData(7, "DACDCAA")]
+    public void WrongAnswerNamesItsQuestionAndKeepsTheTestOpen(int iQuestion, string sAnswers)
+    {
+        OpenTest();
+        Answer(sAnswers);
+        Click("btnNextStep");
+        // Only one answer differs from the passing set, and the message names that question alone.
+        for (int i = 1; i <= sPassingAnswers.Length; i++)
+        {
+            Assert.Equal(i == iQuestion, Shows("第" + i + "题回答错误哦~"));
+        }
+        Assert.Null(Active("panelCharacter"));
+
+        // Correcting the answer is enough to go on.
+        Answer(sPassingAnswers);
+        Click("btnNextStep");
+        Assert.NotNull(Active("panelCharacter"));
+    }
+
     [Fact]
     public void ApplyForFreeLevelShowsSuccessAndLogsInAgain()
     {
-        OpenApplyScene();
-        Click("btnNextStep");
-        Answer("DAADCAB");
-        Click("btnNextStep");
-        // Only the third answer differs from the passing set, and the message names that question.
-        Assert.True(Shows("第3题回答错误哦~"));
-        Answer("DACDCAB");
-        Click("btnNextStep");
-        Assert.NotNull(Active("panelCharacter"));
-        Run(0.1f);
-        Click("btnNextStep");
-        Reply("OnGetApplyFee", fees);
+        ReachSelectLevel();
         Click("toggleLv1");
         Assert.Equal("限时免费申请 ！！", TextOf("btnNextStep"));
         Assert.Equal("原价￥50", TextOf("txtDiscount"));
@@ -82,6 +117,7 @@
         // The request carries an empty first string, the real name, the account, the level as a
         // byte and a byte 1.
         Assert.Equal(new object[] { string.Empty, "张三", "zs@example.com", (byte)1, (byte)1 }, LastCall("ApplyForSpriteFree"));
+        Assert.Null(server.LastCall("ApplyForSprite"));
         Reply("OnApplyForSprite", Me(1));
         // The reply's card replaces GlobalData.nameCard, which is now marked as a sprite.
         Assert.Equal((byte)1, GlobalData.nameCard.bSprite);
@@ -97,26 +133,66 @@
         Assert.Equal(iLogins + 1, Count("ReqNameCard"));
     }
 
-    [Fact]
-    public void PaidLevelAsksHowToPayAndHandsTheOrderToTheAlipayBridge()
+    [Theory]
+    [InlineData(2, "限时优惠 ￥30")]
+    [InlineData(3, "限时优惠 ￥60")]
+    [InlineData(4, "限时优惠 ￥90")]
+    public void PaidLevelAsksHowToPayAndHandsTheOrderToTheAlipayBridge(int iLevel, string sPrice)
+    {
+        ReachSelectLevel();
+        Click("toggleLv" + iLevel);
+        Assert.Equal(sPrice, TextOf("btnNextStep"));
+        Type("inputFieldRealName", "张三");
+        Type("inputFieldAlipayAct", "zs@example.com");
+        Click("btnNextStep");
+        // A paid level first asks how to pay, and nothing is sent until btn1 is chosen.
+        Assert.Null(server.LastCall("ApplyForSprite"));
+        Click("btn1");
+
+        Assert.Equal(new object[] { string.Empty, "张三", "zs@example.com", (byte)iLevel, (byte)1 }, LastCall("ApplyForSprite"));
+        Assert.Null(server.LastCall("ApplyForSpriteFree"));
+        // Each level gets its own order, so a call recorded for another level cannot match.
+        string sOrder = "alipay-order-" + iLevel;
+        Reply("OnReqAlipayOrder", sOrder);
+        // The order string from OnReqAlipayOrder goes unchanged to the Android bridge's PayByAli,
+        // and the level page stays open.
+        Assert.Contains(AndroidJavaObject.Calls, c => c.sMethod == "PayByAli" && (string)c.args[0] == sOrder);
+        Assert.NotNull(Active("panelSelectLevel"));
+        Assert.Null(Active("panelApplySuccess"));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFreeLevelAppliesForFree()
     {
         ReachSelectLevel();
         Click("toggleLv2");
         Assert.Equal("限时优惠 ￥30", TextOf("btnNextStep"));
-        Type("inputFieldRealName", "张三");
-        Type("inputFieldAlipayAct", "zs@example.com");
-        Click("btnNextStep");
-        // A paid level first asks how to pay, and nothing is sent until btn1 is chosen.
-        Assert.Null(server.LastCall("ApplyForSprite"));
+        Click("toggleLv1");
+        Assert.Equal("限时免费申请 ！！", TextOf("btnNextStep"));
+        Type("inputFieldRealName", "张三");
+        Type("inputFieldAlipayAct", "zs@example.com");
+        Click("btnNextStep");
+
+        // The last choice counts: level 1 goes out as a free application and nothing is charged.
+        Assert.Equal(new object[] { string.Empty, "张三", "zs@example.com", (byte)1, (byte)1 }, LastCall("ApplyForSpriteFree"));
+        Assert.Null(server.LastCall("ApplyForSprite"));
+    }
+
+    [Fact]
+    public void PaidLevelNeedsARealNameToo()
+    {
+        ReachSelectLevel();
+        Click("toggleLv2");
+        Type("inputFieldAlipayAct", "zs@example.com");
+        Click("btnNextStep");
+        Assert.True(Shows("不写真实姓名没办法提现的哟~"));
+        Assert.Null(server.LastCall("ApplyForSprite"));
+
+        // With the name filled in, the same form goes on to the payment choice.
+        Type("inputFieldRealName", "张三");
+        Click("btnNextStep");
         Click("btn1");
-
-        Assert.Equal(new object[] { string.Empty, "张三", "zs@example.com", (byte)2, (byte)1 }, LastCall("ApplyForSprite"));
-        Reply("OnReqAlipayOrder", "alipay-order-1");
-        // The order string from OnReqAlipayOrder goes unchanged to the Android bridge's PayByAli,
-        // and the level page stays open.
-        Assert.Contains(AndroidJavaObject.Calls, c => c.sMethod == "PayByAli" && (string)c.args[0] == "alipay-order-1");
-        Assert.NotNull(Active("panelSelectLevel"));
-        Assert.Null(Active("panelApplySuccess"));
+        Assert.NotNull(server.LastCall("ApplyForSprite"));
     }
 
     [Fact]
